Picking a random hitter or pitcher fails with a bare index-out-of-range error when the shop character or bat table is empty, or when no character is flagged as pitcher. The error should name which table is at fault, so a bad table load is obvious.

Both random pickers draw an index with UnityEngine.Random.Range(0, Count) and then index straight into the list. When the list is empty, Range(0, 0) returns its minimum, 0. The next line, such as shop_bat[0] or pitchers[0], then throws ArgumentOutOfRangeException. That message says only that an index was out of range. It does not say that the bat table is empty, that the character table is empty, or that no row has pitcher set. The comments already state that the lists must be non-empty, but nothing enforces this or explains the failure.

I want to fail at the point where the data is wrong, with a message that names the table. I also want to keep the failure an exception rather than returning null. Callers use the returned CCharacter immediately, for example create_pitcher reads lhand_bone to attach the glove. A null return would only move the crash somewhere less clear. InvalidOperationException fits, because the manager's state, meaning the loaded tables, cannot satisfy the call. System is already imported. The pitcher message also includes how many characters were checked, which separates "table empty" from "table loaded but nothing flagged as pitcher".

In create_random_hitter I read the two counts once, check each one separately so the message names the right list, and then use the counts in Range. Non-empty lists behave exactly as before: the same Range calls and the same indexing, so the random results do not change. The comments that say the lists "must be non-empty" now also say what happens when they are not. A test should cover an empty shop_bat with a non-empty shop_character and expect the bat message. It should also cover a character table where no entry has pitcher == true.

Example: with shop_character holding 3 rows and shop_bat holding 0, today the call throws ArgumentOutOfRangeException from shop_bat[0]. With the change it throws "create_random_hitter: shop_bat table is empty, no bat to pick". With 3 characters and none flagged as pitcher, create_random_pitcher today fails on pitchers[0]. It will instead report that no character is flagged as pitcher, with 3 characters checked.

@@ -32,9 +32,18 @@
     public CCharacter create_random_hitter() {
 
         // Random.Range with ints excludes the maximum, so indices fall in [0, Count); both shop
-        // lists must be non-empty.
-        int rand_char_index = UnityEngine.Random.Range(0, CSingletonMonobehaviour<CTableManager>.Instance.shop_character.Count);
-        int rand_bat_index = UnityEngine.Random.Range(0, CSingletonMonobehaviour<CTableManager>.Instance.shop_bat.Count);
+        // lists must be non-empty, otherwise the empty table is reported before any index is drawn.
+        int char_count = CSingletonMonobehaviour<CTableManager>.Instance.shop_character.Count;
+        int bat_count = CSingletonMonobehaviour<CTableManager>.Instance.shop_bat.Count;
+
+        if (char_count == 0)
+            throw new InvalidOperationException("create_random_hitter: shop_character table is empty, no character to pick");
+
+        if (bat_count == 0)
+            throw new InvalidOperationException("create_random_hitter: shop_bat table is empty, no bat to pick");
+
+        int rand_char_index = UnityEngine.Random.Range(0, char_count);
+        int rand_bat_index = UnityEngine.Random.Range(0, bat_count);
 
         return create_hitter(CSingletonMonobehaviour<CTableManager>.Instance.shop_character[rand_char_index].idx, CSingletonMonobehaviour<CTableManager>.Instance.shop_bat[rand_bat_index].idx);
     }
@@ -42,10 +51,15 @@
     // pitcher
     public CCharacter create_random_pitcher() {
 
-        // Only characters flagged as pitcher are candidates; at least one is required.
+        // Only characters flagged as pitcher are candidates; at least one is required, otherwise
+        // the missing pitcher is reported instead of indexing an empty list.
         List<RefItem> pitchers = CSingletonMonobehaviour<CTableManager>.Instance.shop_character.FindAll( (obj) => {
             return obj.pitcher == true;
         });
+
+        if (pitchers.Count == 0)
+            throw new InvalidOperationException("create_random_pitcher: no character in shop_character is flagged as pitcher ("
+                + CSingletonMonobehaviour<CTableManager>.Instance.shop_character.Count + " characters checked)");
 
         int rand_pitcher_index = UnityEngine.Random.Range(0, pitchers.Count);
 
